The events log lets a host supply commands for opening filters, opening report options and toggling the project overlay, but this class offers no way to tie any of them to a key press. Clearing the selection is likewise written only for mouse-button events. Someone working from the keyboard has to go back to the mouse for each.

A host should be able to choose a keyboard shortcut for each of these four actions from markup. Shortcuts should respect unavailable commands and switched-off features, and fire once per press. Hosts that choose none should see no change.

The control accepts OpenFiltersCmd, OpenReportOptionsCmd and ToggleProjectOverlayCommand as dependency properties, and all of them default to null. The wrappers only pass values through GetValue and SetValue. The class therefore holds the commands but never runs them; the markup probably binds buttons to them. The only behaviour written here is UserControl_ClearSelectedItem, which takes MouseButtonEventArgs and calls UnselectAll on EventsListBox. Nothing in the code-behind looks at the keyboard.

That leaves a host in an awkward spot. It can put key bindings on its own window, but then it has to repeat commands it already hands to this control, and they fire wherever the focus happens to be. For clearing the selection even that route is poor, because the list is a named element inside the control and the method that clears it is private. The control owns the commands and the list, so it is the right owner for the shortcuts too.

I want the host to pick the keys. Fixed shortcuts such as Ctrl+F would be shorter to write, but they could collide with something a host already uses, and every existing host would start reacting to keys it never asked about. So I add four properties of type KeyGesture, one per action, each defaulting to null. KeyGesture comes with a type converter, so markup can say Ctrl+F as plain text, and the type lives in System.Windows.Input, which the class already draws on for its mouse event arguments.

The alternative I weigh most seriously is filling the control's InputBindings with KeyBinding objects. Each binding would have to be rebuilt whenever its command or its gesture changed, which means change callbacks on several properties. The documentation on HasDirectory states that no property here has one, and I would like that to stay true. Reading the current property values at the moment a key arrives needs no synchronising at all, so overriding OnKeyDown is simpler and cannot go stale.

OnKeyDown handles the bubbling event, not the preview one. That ordering matters: a text box or the list itself sees the key first, and if it marks the press handled I return at once. A shortcut therefore never takes a key away from an element that is really using it. I also call the base method before anything else, so whatever the base class does with a key press still happens first.

Take a host that sets OpenFiltersGesture to Ctrl+F and supplies a command that can execute. Today there is no such property, and a Ctrl+F press inside the control meets no code in this class. With the new lines, IsMatch compares the gesture with the press, TryExecute asks CanExecute, runs the command with a null parameter and returns true, and the event is marked handled. If CanExecute answers false, the command does not run, TryExecute returns false, and the press carries on up to the host.

Now take Escape as ClearSelectionGesture with two events selected. The first press finds a SelectedItems count of 2, calls UnselectAll and is handled. A second, separate press finds a count of 0, so TryClearSelection returns false and the key keeps routing. That distinction is deliberate: Escape often closes a dialog, and a log sitting inside one should not absorb the key when it has nothing to clear.

Holding a key down needs care, since the keyboard sends the same press again and again. Without a check, a held overlay shortcut would switch the overlay on and off, and a held Escape would clear the selection and then, on the next repeat, travel to the host and perhaps close it. I treat any repeat of a matching gesture as handled and run nothing for it. The price is small: if the first press led to no action and went on to the host, its repeats stop here. I accept that, because acting on repeats is seldom wanted for these four actions.

Two of the shortcuts depend on existing flags. When ShowReportGeneration is false the report options gesture is skipped, and when ShowOverlayToggle is false the overlay gesture is skipped. A host that turns a feature off presumably does not want it reachable through a side door. ShowOverlayToggle defaults to false, so a host that sets only the overlay gesture gets nothing from it. That could puzzle someone, so the property's documentation says it outright.

The four checks form one chain, so a single press runs at most one action. If a host assigns the same gesture twice, filters win over report options, then the overlay, then clearing. A gesture behind a switched-off flag drops out of the chain and lets a later one match. I do not try to detect duplicates, because a fixed order is predictable enough and the mistake is easy for the host to put right.

KeyGesture also compares modifiers exactly, so Ctrl+Shift+F does not trigger a Ctrl+F gesture, and it refuses a bare letter as a gesture, which keeps ordinary typing safe from accidental shortcuts. Key events only reach the control when the keyboard focus is somewhere inside it. I consider that the right scope for a log that may share a window with other views, although it does mean a host wanting a window-wide shortcut still binds it on the window itself.

One assumption should be checked against the markup: I pass null as the command parameter. The commands probably take none, but if a button supplies one, the shortcut would behave differently from the button. It is also worth confirming that the markup has no key bindings of its own for the same actions, since those would be served before OnKeyDown and would make a gesture appear dead.

Existing hosts should notice nothing. With all four gestures null, every IsMatch call returns false, e.Handled is never assigned, and the press routes as before. The mouse handler keeps its body and its signature, and no existing property is renamed or given a different default. The summary at the top of the file does need a touch, because it speaks of one handler and lists what a host can set, and both statements would otherwise be out of date.

Tests should host the control on an STA thread, give it focus and raise key presses. They should pin down that a matching gesture runs its command once, that repeats run nothing yet are handled, and that a command refusing CanExecute leaves the press unhandled. They should also cover both flags, a press an inner element has already handled, and Escape with and without a selection. A last case with no gestures set guards the promise that nothing changes by default. Because the gesture reads the live modifier state, gestures on plain keys such as F5 or Escape will be the easiest to drive.

@@ -1,9 +1,11 @@
 /*
  * A user control for the events log whose code-behind declares the values a host can set. These
  * are visibility and read-only flags, commands for opening filters, opening report options and
- * toggling the project overlay, a ReportsVM for report generation and a toggle-button style. Each
- * property is a thin wrapper over GetValue and SetValue, so bindings, styles and markup can supply
- * it. The one handler unselects every item in EventsListBox when a mouse-button event reaches it.
+ * toggling the project overlay, key gestures for those commands and for clearing the selection, a
+ * ReportsVM for report generation and a toggle-button style. Each property is a thin wrapper over
+ * GetValue and SetValue, so bindings, styles and markup can supply it. The mouse handler unselects
+ * every item in EventsListBox when a mouse-button event reaches it, and OnKeyDown runs the action
+ * whose gesture is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,14 @@
     public partial class EventsLog : UserControl
     {
         /// <summary>
+        /// Defaults to null, which means no shortcut. A fresh press with nothing selected keeps
+        /// routing, so a key such as Escape can still reach the host.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionGestureProperty =
+            DependencyProperty.Register(
+                nameof(ClearSelectionGesture), typeof(KeyGesture), typeof(EventsLog), new PropertyMetadata(null));
+
+        /// <summary>
         /// Defaults to false. Like every property here, it is registered with no change callback,
         /// so setting it runs no code in this class.
         /// </summary>
@@ -36,9 +46,24 @@
             DependencyProperty.Register(
                 nameof(OpenFiltersCmd), typeof(System.Windows.Input.ICommand), typeof(EventsLog), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Shortcut for OpenFiltersCmd. Defaults to null, which means no shortcut.
+        /// </summary>
+        public static readonly DependencyProperty OpenFiltersGestureProperty =
+            DependencyProperty.Register(
+                nameof(OpenFiltersGesture), typeof(KeyGesture), typeof(EventsLog), new PropertyMetadata(null));
+
         public static readonly DependencyProperty OpenReportOptionsCmdProperty =
             DependencyProperty.Register(
                 nameof(OpenReportOptionsCmd), typeof(System.Windows.Input.ICommand), typeof(EventsLog), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Shortcut for OpenReportOptionsCmd. Defaults to null, and is ignored while
+        /// ShowReportGeneration is false.
+        /// </summary>
+        public static readonly DependencyProperty OpenReportOptionsGestureProperty =
+            DependencyProperty.Register(
+                nameof(OpenReportOptionsGesture), typeof(KeyGesture), typeof(EventsLog), new PropertyMetadata(null));
 
         /// <summary>
         /// Typed as ReportsVM, so SetValue rejects a value of any unrelated type. It reads null
@@ -86,9 +111,23 @@
                 nameof(ToggleProjectOverlayCommand), typeof(System.Windows.Input.ICommand), typeof(EventsLog), new PropertyMetadata(null));
 
         /// <summary>
+        /// Shortcut for ToggleProjectOverlayCommand. Defaults to null, and is ignored while
+        /// ShowOverlayToggle is false, which is that flag's default.
+        /// </summary>
+        public static readonly DependencyProperty ToggleProjectOverlayGestureProperty =
+            DependencyProperty.Register(
+                nameof(ToggleProjectOverlayGesture), typeof(KeyGesture), typeof(EventsLog), new PropertyMetadata(null));
+
+        /// <summary>
         /// These wrappers only forward to GetValue and SetValue, because bindings and XAML set the
         /// dependency property directly and skip any extra logic placed in a wrapper.
         /// </summary>
+        public KeyGesture ClearSelectionGesture
+        {
+            get => (KeyGesture)GetValue(ClearSelectionGestureProperty);
+            set => SetValue(ClearSelectionGestureProperty, value);
+        }
+
         public bool HasDirectory
         {
             get => (bool)GetValue(HasDirectoryProperty);
@@ -107,10 +146,22 @@
             set => SetValue(OpenFiltersCmdProperty, value);
         }
 
+        public KeyGesture OpenFiltersGesture
+        {
+            get => (KeyGesture)GetValue(OpenFiltersGestureProperty);
+            set => SetValue(OpenFiltersGestureProperty, value);
+        }
+
         public System.Windows.Input.ICommand OpenReportOptionsCmd
         {
             get => (System.Windows.Input.ICommand)GetValue(OpenReportOptionsCmdProperty);
             set => SetValue(OpenReportOptionsCmdProperty, value);
+        }
+
+        public KeyGesture OpenReportOptionsGesture
+        {
+            get => (KeyGesture)GetValue(OpenReportOptionsGestureProperty);
+            set => SetValue(OpenReportOptionsGestureProperty, value);
         }
 
         public ReportsVM ReportGenerationDataContext
@@ -157,6 +208,12 @@
             set => SetValue(ToggleProjectOverlayCommandProperty, value);
         }
 
+        public KeyGesture ToggleProjectOverlayGesture
+        {
+            get => (KeyGesture)GetValue(ToggleProjectOverlayGestureProperty);
+            set => SetValue(ToggleProjectOverlayGestureProperty, value);
+        }
+
         public EventsLog()
         {
             // Loads the markup and assigns named elements such as EventsListBox, which the handler
@@ -172,5 +229,63 @@
         {
             EventsListBox.UnselectAll();
         }
+
+        /// <summary>
+        /// Runs the action whose gesture matches a key press inside the control. A press already
+        /// handled further in is left alone, and a fresh one that leads to no action keeps routing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // A held key repeats its press. Matching repeats are swallowed, so the overlay does not
+            // flicker and a held Escape does not clear the selection and then reach the host.
+            if (IsMatch(OpenFiltersGesture, e))
+            {
+                e.Handled = e.IsRepeat || TryExecute(OpenFiltersCmd);
+            }
+            else if (ShowReportGeneration && IsMatch(OpenReportOptionsGesture, e))
+            {
+                e.Handled = e.IsRepeat || TryExecute(OpenReportOptionsCmd);
+            }
+            else if (ShowOverlayToggle && IsMatch(ToggleProjectOverlayGesture, e))
+            {
+                e.Handled = e.IsRepeat || TryExecute(ToggleProjectOverlayCommand);
+            }
+            else if (IsMatch(ClearSelectionGesture, e))
+            {
+                e.Handled = e.IsRepeat || TryClearSelection();
+            }
+        }
+
+        private static bool IsMatch(KeyGesture gesture, KeyEventArgs e) =>
+            gesture != null && gesture.Matches(e.Source, e);
+
+        private static bool TryExecute(System.Windows.Input.ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        private bool TryClearSelection()
+        {
+            if (EventsListBox.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            EventsListBox.UnselectAll();
+            return true;
+        }
     }
 }
